Saving the selected symbol and saving all writable symbols each spell out the same sequence by hand: show the progress box, run the write, report success or failure, offer OK. Only the write itself differs, so any change to how a save is reported has to be made twice, and the two can drift apart. Please have that sequence exist once for both saves. Nothing should change for the user: same texts, same box, same writes in the same order, same threads, and every failure that is reported today is still reported.

WriteAsync is mostly not about writing. After the guard on SelectedSymbolModel it builds a MessageBoxViewModel, shows it without awaiting, opens a try, does two lines of real work on a background thread, sets a success or failure message, and finally adds an OK button that closes the box. The part that belongs to this method is only Connect followed by WriteSymbol.

WriteAllAsync has the same frame around different work. It starts with a MessageBoxViewModel, shows it with Forget, enters a try, and sets LangResSuccessToSaveSettings once the write is done. What is its own is the filter on CanWrite, the copy into an array and the call to WriteSymbols. So the way a save is presented lives in two places, and someone who rewords or reorders it in one can easily miss the other.

I want one private method, SaveAsync, that owns the frame and receives the work. The frame already standing in WriteAllAsync can become its body, and WriteAsync drops its own copy. That keeps the surviving code where it is and leaves both existing methods with their names and signatures, which matters because WriteAllAsync is public. Before relying on it I still have to compare the two frames in full, since the merge is only neutral if titles, texts and button match.

The main choice is the type of the parameter. An Action handed to Task.Run inside SaveAsync looks simplest, but it does not suit WriteAllAsync. That method filters SymbolModels on the calling thread, so that the background task never enumerates the observable collection. With an Action, the filter either moves into the background work, which loses that property, or moves in front of SaveAsync, which takes it out of the try.

Taking it out of the try is a real difference. Today, if the Where and ToArray line throws, for example because SymbolModels is null, the box is already showing and the catch turns it into the failure message. With the filter ahead of the shared method, the exception leaves WriteAllAsync instead and no box appears at all. A Func returning a Task avoids both problems: SaveAsync calls it inside its own try, on the calling thread, and each caller decides which part goes to Task.Run.

Take a selected symbol whose WriteSymbol call throws. At present Task.Run faults, the await rethrows, and the message becomes the text for LangResFailedToSaveSettings. With SaveAsync, the delegate returns the same kind of task, awaiting it rethrows in the same way, and the shared catch takes over. If SelectedSymbolModel is null, the guard still returns before anything is shown, because it stays in WriteAsync ahead of the call.

For the other method, take three entries of which two have CanWrite true. Both forms build an array of two on the calling thread after the box is shown, pass it to WriteSymbols in the background and end in the success text. With no writable entry, WriteSymbols still gets an empty array, and I do not add a shortcut for that. WriteAllAsync also still makes no Connect call while WriteAsync does; that difference is deliberate enough to have a comment, so the comment travels with the code.

One timing detail deserves care. WriteAsync reads SelectedSymbolModel inside the background lambda and not before it, and the settings view assigns that property when the selection in its list changes. Capturing the symbol earlier would alter which entry is written if the selection moves at just that moment. That may be worth a separate look, but it is not part of removing duplication, so the property is still read at the same point.

I leave reading alone. WriteAsync as it stands never clears IsProgressVisible or IsIndeterminate after the work, and I keep that for saves, since touching it would change what the user sees. A wider helper that also covers a read would have to take different texts and a result, which makes the shared method harder to follow than the two saves it is meant to simplify. The comment saying that the OK button is added on both outcomes is still true, so its content goes into the summary of SaveAsync.

Tests should pin the outcomes that the merge could disturb. For the single save: Connect comes before WriteSymbol, and an exception from either gives the failure text and still an OK button. For the full save: only writable entries reach WriteSymbols, an empty selection of writable entries still counts as a success, and an exception raised while filtering ends in the failure text and does not escape. That last case is the one that tells the Func form from the Action form.

@@ -174,6 +174,51 @@
         {
             // The command predicate already requires a selection; this guard covers direct calls.
             if (SelectedSymbolModel == null) return;
+            await SaveAsync(() =>
+            {
+                // Connects and then writes only the selected symbol, both on a background thread,
+                // so the UI thread stays free while the box is shown.
+                return Task.Run(() =>
+                {
+                    TwinCatSettings.Connect();
+                    TwinCatSettings.WriteSymbol(SelectedSymbolModel);
+                });
+            });
+        }
+
+        private AsyncDelegateCommand _writeAllCommand;
+
+        /// <summary>
+        /// HasRead starts false, so writing all entries requires at least one successful read in
+        /// addition to a live connection.
+        /// </summary>
+        public AsyncDelegateCommand WriteAllCommand => _writeAllCommand ?? (_writeAllCommand = new AsyncDelegateCommand(WriteAllAsync, () => MotionBase.IsConnected && HasRead)
+                                                        .ObservesProperty(() => MotionBase.IsConnected)
+                                                        .ObservesProperty(() => HasRead));
+
+        public async Task WriteAllAsync()
+        {
+            await SaveAsync(() =>
+            {
+                // Writable entries are copied into an array on the calling thread, so the
+                // background task does not enumerate the observable collection. Entries with
+                // CanWrite false are skipped; if none are writable, WriteSymbols still receives an
+                // empty array. Unlike WriteAsync, no Connect call is made here.
+                SymbolModel[] symbolModels = SymbolModels.Where(v => v.CanWrite).ToArray();
+
+                return Task.Run(() =>
+                {
+                    TwinCatSettings.WriteSymbols(symbolModels);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs one save behind a progress box and turns that box into the result message. The OK
+        /// button is added on both outcomes so the user can always close the box.
+        /// </summary>
+        private async Task SaveAsync(Func<Task> save)
+        {
             MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel
             {
                 IsProgressVisible = true,
@@ -184,64 +229,9 @@
             MessageBoxManager.Default.ShowMessageBox(messageBoxViewModel).Forget();
             try
             {
-                // Connects and then writes only the selected symbol, both on a background thread,
-                // so the UI thread stays free while the box is shown.
-                await Task.Run(() =>
-                {
-                    TwinCatSettings.Connect();
-                    TwinCatSettings.WriteSymbol(SelectedSymbolModel);
-                });
-                messageBoxViewModel.Message = CurrentPlatform.GetResource?.Invoke("LangResSuccessToSaveSettings") as string;
-            }
-            catch (Exception)
-            {
-                messageBoxViewModel.Message = CurrentPlatform.GetResource?.Invoke("LangResFailedToSaveSettings") as string;
-            }
-
-            // The OK button is added on both outcomes so the user can always close the box.
-            messageBoxViewModel.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResOK") as string,
-                IsDefault = true,
-                ClickAction = () =>
-                {
-                    MessageBoxManager.Default.CloseMessageBox(messageBoxViewModel);
-                }
-            });
-        }
-
-        private AsyncDelegateCommand _writeAllCommand;
-
-        /// <summary>
-        /// HasRead starts false, so writing all entries requires at least one successful read in
-        /// addition to a live connection.
-        /// </summary>
-        public AsyncDelegateCommand WriteAllCommand => _writeAllCommand ?? (_writeAllCommand = new AsyncDelegateCommand(WriteAllAsync, () => MotionBase.IsConnected && HasRead)
-                                                        .ObservesProperty(() => MotionBase.IsConnected)
-                                                        .ObservesProperty(() => HasRead));
-
-        public async Task WriteAllAsync()
-        {
-            MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel
-            {
-                IsProgressVisible = true,
-                IsIndeterminate = true,
-                Title = CurrentPlatform.GetResource?.Invoke("Configs") as string,
-                Message = CurrentPlatform.GetResource?.Invoke("Saving") as string
-            };
-            MessageBoxManager.Default.ShowMessageBox(messageBoxViewModel).Forget();
-            try
-            {
-                // Writable entries are copied into an array on the calling thread, so the
-                // background task does not enumerate the observable collection. Entries with
-                // CanWrite false are skipped; if none are writable, WriteSymbols still receives an
-                // empty array. Unlike WriteAsync, no Connect call is made here.
-                SymbolModel[] symbolModels = SymbolModels.Where(v => v.CanWrite).ToArray();
-
-                await Task.Run(() =>
-                {
-                    TwinCatSettings.WriteSymbols(symbolModels);
-                });
+                // The delegate is called on the calling thread and inside the try, so an exception
+                // thrown before its task starts also ends in the failure message.
+                await save();
                 messageBoxViewModel.Message = CurrentPlatform.GetResource?.Invoke("LangResSuccessToSaveSettings") as string;
             }
             catch (Exception)
